A claim Excel mapping item accepts any integer as its column or row number, so an entry pointing at a cell no worksheet can contain, such as column -3, passes validation. Validation should reject negative numbers and numbers beyond the .xlsx sheet size, with a Russian message naming the field and the allowed limits. Zero must stay valid, and so must every position within the sheet.

ColumnIndex and RowIndex each carry only Display and Required. Required does nothing useful on a plain int, because the value is never null, so validation has no opinion about the number itself. The comment above columnIndex says as much: any int passes, negatives included. A mistyped number is therefore only noticed, if at all, when something tries to use the mapping against a real sheet, which is probably far from the place where it was entered.

The model already describes its rules with data annotations, so a Range attribute on each of the two properties is the natural fit. Throwing from the setters would be harsher: a form that is halfway through input, or stored data being loaded, could fail on assignment instead of getting a validation message. An .xlsx worksheet has 16384 columns and 1048576 rows, and I name those two limits as public constants, MaxColumnIndex and MaxRowIndex, so the numbers explain themselves. Both attributes share one message text, with the field caption and the bounds filled in by the attribute.

The lower bound needs care. The captions read as ordinal numbers, which hints at counting from one, but nothing in these lines settles it, and a fresh item starts at zero in both places. I therefore let zero through and reject only what is wrong under either way of counting. The price is that an item whose numbers were never filled in still passes, and that the topmost value is one too generous if counting starts at zero. Tightening either end would mean first checking how the import interprets the numbers.

With ColumnIndex set to -3, full validation reports nothing about that property today; with the range it yields «Значение поля «№ п.п. колонки» должно быть от 0 до 16384». With RowIndex at 1048577 the result likewise goes from no complaint to a failure quoting 0 and 1048576, while 1048576 itself passes before and after, since Range includes both ends. Tests should pin -1, 0, the maximum and the maximum plus one for each property, and check that the message carries the right caption. They must call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated and the new rule looks dead.

ClaimsImportForm creates these items and works with them through BaseCrudService. Construction is unaffected, because attributes do not run on assignment, but any path that validates before saving will now refuse an out-of-range number, which is the intent. It still has to be checked that no code stores -1 as a marker for a missing column, and that the validating code asks for all properties. The constants are fields rather than properties, so they should not turn up as table columns or form inputs. The comment about the missing range becomes false and has to state the new rule instead.

@@ -15,10 +15,27 @@
     public class ClaimExcelMappingItemModel : BaseModel
     {
 		/// <summary>
-		/// No Range attribute is applied, so any int passes validation, negative values included.
+		/// Number of columns in an .xlsx worksheet, the upper limit for ColumnIndex.
+		/// </summary>
+		public const int MaxColumnIndex = 16384;
+
+		/// <summary>
+		/// Number of rows in an .xlsx worksheet, the upper limit for RowIndex.
+		/// </summary>
+		public const int MaxRowIndex = 1048576;
+
+		/// <summary>
+		/// Placeholders: field caption, lower limit, upper limit.
+		/// </summary>
+		private const string IndexRangeMessage = "Значение поля «{0}» должно быть от {1} до {2}";
+
+		/// <summary>
+		/// Validation accepts 0 to MaxColumnIndex inclusive. The setter itself does not check the
+		/// range, so an invalid value can be assigned and is reported only by validation.
 		/// </summary>
 		private int columnIndex;
 		[Display(Name ="№ п.п. колонки")]
+		[Range(0, MaxColumnIndex, ErrorMessage = IndexRangeMessage)]
 		[Required]
         public int ColumnIndex
         {
@@ -30,8 +47,14 @@
                 OnPropertyChanged();
             }
         }
+
+		/// <summary>
+		/// Validation accepts 0 to MaxRowIndex inclusive; as with ColumnIndex, the setter itself
+		/// does not check the range.
+		/// </summary>
 		private int rowIndex;
 		[Display(Name ="№ п.п. строки")]
+		[Range(0, MaxRowIndex, ErrorMessage = IndexRangeMessage)]
 		[Required]
         public int RowIndex
         {
